When a text import has its header row set far down the file, the preview never shows that header. Collection ends once 50 lines are gathered, so a header below them is left out without any hint, and the user cannot check the one row that gives the columns their names. The preview should contain the configured header line wherever it sits in the file, still in file order and still at most 50 lines, with the last data line giving way. If the header cannot be reached, because the file ends first or an overlong line blocks the way, the preview should stay as it is today.

ReadPreviewLines walks the file with a running index and keeps a line for one of two reasons: its index equals headerIndex, or it lies at or after skipLinesCount and passes the even-lines test. The loop condition is simply that fewer than 50 lines have been kept. The header test comes first in the loop body, which protects a header that sits above the skip count, but nothing protects a header that sits below the window.

With HeaderPosition 60, SkipLinesCount 0 and even-lines-only off, Execute passes headerIndex 59. On a 100-line file the loop keeps indexes 0 to 49, the count reaches 50 and the loop ends. Index 59 is never read. The result is 50 data lines and no header, and nothing tells the caller that anything is missing.

The same thing happens at other distances when only every other line is taken. With skip 0 and even lines only, the window runs over indexes 0, 2, 4 and so on up to 98. A header at position 100 has index 99, one line past the end, and is lost. So the cause is not any particular position. The stop condition counts lines and never asks whether the header has turned up yet.

The stop condition therefore needs two parts: the window is full, and no header is still awaited. While the window is full and the header is outstanding, I keep reading but throw away everything except the header. Because headerIndex is known up front, this never goes beyond the header line itself, and a header found inside the window ends the loop exactly where it ends now.

The next question is where a late header goes. Returning 51 lines would be easy, but 50 is the present ceiling and whoever displays the list may rely on it. Putting the header at the front would break file order, which the list has today. Replacing the last kept line solves both: every line gathered so far precedes the header in the file, so overwriting the final slot leaves the order intact and the count at 50.

For the first example the new result is indexes 0 to 48 followed by index 59. For the even-lines example it is 0, 2, 4 up to 96 and then 99. In each case one data line is given up for the header, which seems a fair trade in a preview.

I considered reserving a slot for the header from the start, stopping the data at 49 lines and filling the gap afterwards. That goes wrong when the header does not exist. With HeaderPosition 60 and a 55-line file, today's result is indexes 0 to 49, and a reserved slot would leave 49 lines unless the fiftieth were held back separately. Overwriting only once the header really arrives avoids that: the file ends, nothing is replaced, and the same 50 lines come back.

When HeaderPosition is 0, headerIndex is -1, which probably means that no header is configured. It can never equal the running index, so treating it as awaited would drag the loop through the whole file for nothing. The awaited state therefore starts out true only when headerIndex is zero or more, and these imports stop after 50 lines as before.

Overlong lines need care. LimitExceededException is turned into a MessageException today, and Execute then records the failure and returns null. Inside the window that has to stay. Beyond the window, though, the loop now reads lines it never used to touch, and an overlong one there would turn a working preview into an error. In that stretch I end the search and return the data already gathered. I don't try to resume after the exception, since where the line reader leaves the stream at that point would have to be checked first.

Other read failures on the way to a distant header still reach the catch in Execute and give null. I leave that alone: an I/O error partway through a file is something the user should hear about, whereas an overlong line between the window and the header is only an obstacle to the preview. Cancellation matters more now because a header thousands of lines down means thousands of reads. It is polled before every line, the search included, and a cancel still gives null.

The loop now has to deal with the index, the full state, the awaited header and the replacement, and mixing all that with reading and cancellation would make it hard to follow. I move the choice of lines into a small private nested class, PreviewSelection, which takes the three option values and is fed one line at a time. ReadPreviewLines is left with reading, cancellation and the overlong-line decision. The limit becomes a constant on the loader so that the nested class can share it.

The results that are right today have to come out identical. With headerIndex 0, skip 2 and even lines only, the selection keeps 0, drops 1, keeps 2, drops 3 and keeps 4, just as the present conditions do. A header above the skip count is still tested before the data rule, so it survives, and a header inside the window is still added at its natural place and never twice.

Nothing changes for callers at the surface. The loader is constructed from the options alone, and the static path and encoding helpers that the XML preview and the import wizard call are not involved. The result is still a list of strings. How the preview controls find the header within that list still has to be checked, but in the affected case they currently receive no header at all. The comments that describe the 50-line collection and the overlong-line failure need to follow the new rule.

Tests should pin the boundary first: skip 0 with the header at position 50 gives indexes 0 to 49 as today, and at position 51 gives 0 to 48 and then 50. Beyond that I would cover position 60 on the 100-line and 55-line files, the even-lines case at position 100, and position 0 stopping without reading further. Two more cases belong with them: an overlong line inside the window still fails the task, while one between the window and the header leaves the 50 data lines in place.

@@ -2,7 +2,8 @@
  * Builds a preview of a text import file as a background task. Execute first validates the path,
  * then opens the file with shared read/write access and the encoding from the options. It collects
  * at most 50 lines: the header line, plus the lines after the skip count, or only every other one
- * of those when even-lines-only is set. Failures while reading are recorded through SetError and
+ * of those when even-lines-only is set. A header that lies below the collected lines is still
+ * looked for and takes the place of the last one. Failures while reading are recorded through SetError and
  * give a null result. The static path-validation and encoding helpers are also called by
  * XmlPreviewLoader.
  */
@@ -22,6 +23,11 @@
 {
 	internal class TextPreviewLoader : BackgroundTask
 	{
+		/// <summary>
+		/// The most lines a preview holds, the header line included.
+		/// </summary>
+		private const int PreviewLinesCount = 50;
+
 		private TextImportOptions importOptions;
 
 		public TextPreviewLoader(IOptionGroup options) => importOptions = (TextImportOptions)options;
@@ -39,13 +45,16 @@
 			{
 				using (FileStream fs = new FileStream(importOptions.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite))
 				using (var reader = new StreamReader(fs, importOptions.Encoding))
-					lines = ReadPreviewLines(reader, importOptions.HeaderPosition - 1, importOptions.SkipLinesCount, importOptions.ImportEvenLinesOnly, CheckCancellation);
+				{
+					var selection = new PreviewSelection(importOptions.HeaderPosition - 1, importOptions.SkipLinesCount, importOptions.ImportEvenLinesOnly);
+					lines = ReadPreviewLines(reader, selection, CheckCancellation);
+				}
 			}
 			catch (System.Exception e)
 			{
 				// Any failure here is recorded on the task, and the task returns null instead of
 				// throwing. This includes the MessageException raised for lines too long to
-				// preview.
+				// preview, unless such a line is met only while looking for a distant header.
 				SetError(e);
 				return null;
 			}
@@ -120,18 +129,15 @@
 		}
 
 		/// <summary>
-		/// Example: with headerIndex 0, skipLinesCount 2 and evenLinesOnly set, index 0 is kept as
-		/// the header, index 1 is dropped, indexes 2 and 4 are kept, and index 3 is dropped. This
-		/// continues until 50 lines are kept or the reader runs out of lines.
-		/// </summary>
-		private static IList<string> ReadPreviewLines(StreamReader reader, int headerIndex, int skipLinesCount, bool evenLinesOnly, Action<CancelEventArgs> checkCancellation)
-		{
-			const int LinesCount = 50;
-			int index = 0;
-			IList<string> lines = new List<string>(LinesCount);
+		/// Feeds the file to the selection line by line until the selection is complete or the
+		/// reader runs out of lines. A full selection that still awaits its header keeps the
+		/// reading going, but never past the header line.
+		/// </summary>
+		private static IList<string> ReadPreviewLines(StreamReader reader, PreviewSelection selection, Action<CancelEventArgs> checkCancellation)
+		{
 			var cancelArgs = new CancelEventArgs();
 			var lineReader = new LineReader();
-			while (lines.Count < LinesCount)
+			while (!selection.IsComplete)
 			{
 				// Cancellation is polled before every line. A cancel returns null rather than the
 				// lines gathered so far.
@@ -146,23 +152,74 @@
 				}
 				catch (LimitExceededException)
 				{
+					// With the selection full, only the header is still being looked for. The
+					// lines gathered so far make a usable preview without it.
+					if (selection.IsFull)
+						break;
 					throw new MessageException(DataExportImportSR.ImportFileHasLongLinesForPreview);
 				}
 
 				if (line == null)
 					break;
 
+				selection.Add(line);
+			}
+			return selection.Lines;
+		}
+
+		/// <summary>
+		/// Picks the preview lines out of the file lines, which are passed to Add in file order.
+		/// Example: with headerIndex 0, skipLinesCount 2 and evenLinesOnly set, index 0 is kept as
+		/// the header, index 1 is dropped, indexes 2 and 4 are kept, and index 3 is dropped.
+		/// </summary>
+		private sealed class PreviewSelection
+		{
+			private readonly int headerIndex;
+			private readonly int skipLinesCount;
+			private readonly bool evenLinesOnly;
+			private readonly List<string> lines = new List<string>(PreviewLinesCount);
+			private bool headerAwaited;
+			private int index;
+
+			public PreviewSelection(int headerIndex, int skipLinesCount, bool evenLinesOnly)
+			{
+				this.headerIndex = headerIndex;
+				this.skipLinesCount = skipLinesCount;
+				this.evenLinesOnly = evenLinesOnly;
+				// A negative index matches no line, so there is no header to wait for.
+				headerAwaited = headerIndex >= 0;
+			}
+
+			public IList<string> Lines => lines;
+
+			public bool IsFull => lines.Count >= PreviewLinesCount;
+
+			public bool IsComplete => IsFull && !headerAwaited;
+
+			public void Add(string line)
+			{
 				// The header check comes first, so the header line is kept even when its index is
 				// below the skip count.
 				if (index == headerIndex)
+					AddHeader(line);
+				else if (!IsFull && IsDataLine())
 					lines.Add(line);
-				else if (index >= skipLinesCount)
-					if(!evenLinesOnly || (index - skipLinesCount) % 2 == 0)
-						lines.Add(line);
 
 				index++;
 			}
-			return lines;
+
+			private void AddHeader(string line)
+			{
+				// All lines kept so far precede the header in the file, so putting it in the last
+				// slot of a full selection preserves the file order.
+				if (IsFull)
+					lines[lines.Count - 1] = line;
+				else
+					lines.Add(line);
+				headerAwaited = false;
+			}
+
+			private bool IsDataLine() => index >= skipLinesCount && (!evenLinesOnly || (index - skipLinesCount) % 2 == 0);
 		}
 	}
 }
